The faint team-coloured background behind each nametag has its strength hard-coded, and the value appears twice, once in the red branch and once in the blue branch. Tuning how strongly the background shows means editing code in two places that can drift apart. It should be adjustable per entity in the inspector, with the current look kept as the default.

When `assignTeam` colours the label, it splits on `teamName == "red"`. Each branch then repeats the same four steps with a different settings colour. It sets `nameText.color` to the team colour, copies that colour into `bgColor`, forces `bgColor.a = 0.15f`, and assigns it to `bgImg.color`. The 0.15 is a magic number written twice. The two branches differ only in which colour they read from `GameData.s.settings`. Anyone who wants a stronger or subtler backdrop, for example on a map with a bright sky, has to change the code. They also have to remember to change it in both branches, or one team's tags end up looking different from the other's.

I want a private serialized field on the `Nametag` component, initialised to 0.15 and marked `[Range(0f, 1f)]`, with a tooltip. Designers then get a slider and cannot enter an out-of-range alpha. A setting in `GameData.s.settings` is the other home the code suggests. That would be one global value, though, and it would mean defining a new member in a class this file does not own. The component already has the entity-specific state, so a field here is the smaller and more local choice. Existing `Nametag` components that have no serialized value for the new field pick up the initializer. Existing prefabs should therefore render exactly as before, though that is probably worth a quick check in the editor.

The colour block itself collapses into one path. A single `teamColor` is chosen with the same `teamName == "red"` test, where anything else still falls to blue. It is applied to the text, and a copy with its alpha replaced by `bgAlpha` goes to the background. This keeps the red/blue rule and the text colour exactly as they are. The background can no longer differ between teams by accident. The comment above the block currently says "at 0.15 alpha", which would become false, so it has to refer to the field instead. The field is not a public property and `nametagPrefab` is untouched, so `PlayerEntity`'s call to `assignTeam` and the lookups by path under `NametagPos/Nametag(Clone)/Name` behave as today.

Example: take a red-team entity where `colorTeamRed` is (1, 0, 0, 1). Today the text is (1, 0, 0, 1) and the background is (1, 0, 0, 0.15). With the default field value, both stay exactly that. With the field set to 0.3 in the inspector, the text is still (1, 0, 0, 1) and the background becomes (1, 0, 0, 0.3). A blue-team entity follows the same rule with `colorTeamBlue`.

A test should pin down three things. First, `bgImg.color.a` equals 0.15 for both a red and a non-red team by default. Second, the text colour's alpha is left at the team colour's own value. Third, changing the field changes only the background alpha. The `doUpdate` visibility logic, which toggles `bgImg.enabled` between false and `origBGenabled`, does not touch colours, so tags that hide and re-show keep the configured alpha.

@@ -15,6 +15,14 @@
         /// Seconds between doUpdate calls; this also sets how much the countdown drops per call.
         /// </summary>
         float updateFreq = 1f;
+
+        /// <summary>
+        /// Alpha of the team-colored background behind the name. The text keeps the team color's
+        /// own alpha.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Opacity of the team-colored background behind the nametag.")]
+        float bgAlpha = 0.15f;
 
         /// <summary>
         /// Countdown in seconds while the name stays visible when nicknames are not always shown.
@@ -122,18 +130,12 @@
             origBGenabled = bgImg.enabled;
 
             // Team "red" gets the red color; any other team gets blue. The background uses the
-            // same color at 0.15 alpha.
-            if (teamName == "red") {
-                nameText.color = GameData.s.settings.colorTeamRed;
-                Color bgColor = GameData.s.settings.colorTeamRed;
-                bgColor.a = 0.15f;
-                bgImg.color = bgColor;
-            } else {
-                nameText.color = GameData.s.settings.colorTeamBlue;
-                Color bgColor = GameData.s.settings.colorTeamBlue;
-                bgColor.a = 0.15f;
-                bgImg.color = bgColor;
-            }
+            // same color at bgAlpha.
+            Color teamColor = teamName == "red" ? GameData.s.settings.colorTeamRed : GameData.s.settings.colorTeamBlue;
+            nameText.color = teamColor;
+            Color bgColor = teamColor;
+            bgColor.a = bgAlpha;
+            bgImg.color = bgColor;
 
             pentity.infoPanel = nameTextObj.GetComponent<PlayerInfoPanel>();
 
